Block selection in this region can only be changed by clicking a picture box or by sending an AutoSwitch message. Code that wants to pick a block has to know the messenger token. There is no way to step to the next or previous block, and the region cannot rotate through its blocks on its own, for example on a monitoring wall. A stray AutoSwitch number outside the built blocks can also throw on the UI thread.

The region should let callers do the following:
- Select a block by number.
- Step forwards or backwards, wrapping around at either end.
- Start and stop timed rotation.
- Learn the block count and whether rotation is running.

Out-of-range AutoSwitch numbers should be ignored.

Today the constructor builds `count` grids and places them in `Controls` behind a marker `Viewbox`. A final `Swap(1, 0)` leaves the selected block at index 0, with every other block k at index k. `SetMaxScreen(selfIndex, showIndex)` is the only place that changes the selection. It has two entry points. The first is `WinformPictureBox_PictureBoxClick`, which reads the selected block from `Controls[0].Uid`. The second is `AutoSwitchMove`, which the messenger registration calls with the integer carried by an `AutoSwitch{MagnetID}` message, and which compares against `NowIndex`. Nothing else in the class can move the selection, and the block count passed to the constructor is not kept anywhere.

That leaves several gaps. The derived classes and the grid control that hosts the region react to `SourceChangedEvent` and friends. Any code that simply wants to show block 2 still has to go through the shared messenger with a hand-built token. Nothing can say "next block" without first reading `NowIndex` and doing the wrap-around arithmetic itself, and that code would also have to know the count. A region that cycles through its sources on a timer is not possible at all without outside plumbing.

The messenger path has a real fault as well. `AutoSwitchMove` passes any integer straight to `SetMaxScreen`. Its own comment admits that a number outside 1..count makes the `Controls` indexer throw once a swap is attempted. With three blocks, `Controls` holds four elements. A message carrying 5 while block 1 is selected reaches `Swap(5, 1)` whenever `CanExcuteWinformPictureBoxSwap` returns true, and `Controls[5]` throws `ArgumentOutOfRangeException`. That happens inside the `WPFDispatcherBeginInvoke` callback, so the exception surfaces on the dispatcher thread, well away from whoever sent the message. A message carrying 0 is quieter but still wrong: `Swap(0, 1)` followed by `Swap(1, 0)` puts the layout back, and then `Controls[0] as Viewbox` is null on a grid, so the text assignment throws `NullReferenceException`.

I want the region itself to offer navigation. The pieces are:
- a `BlockCount` kept from the constructor;
- `SwitchTo(int)`, which returns false for an out-of-range number and otherwise queues the switch;
- `SwitchNext` and `SwitchPrevious`, which wrap around;
- `StartAutoCycle(TimeSpan)` and `StopAutoCycle()`;
- `IsAutoCycling` and `AutoCycleInterval` for callers that want to show state;
- `AutoCycleStateChangedEvent`, raised when rotation actually starts or stops. It follows the null-args style of `MaxScreenChangedEvent`.

All of these funnel into the existing `SetMaxScreen`. That way `CanExcuteWinformPictureBoxSwap`, `WinformPictureBoxSwapAction`, `SourceChangedEvent` and `AfterSwitchMoveSuccess` keep firing exactly as they do for a click. The derived classes need no change.

One thing the code itself suggests, and that I reject, is to implement the new methods by publishing `AutoSwitch{MagnetID}` messages to ourselves. That would keep the messenger as the single route. But it inherits the width toggle: `SetMaxScreen` with equal indices flips `ColWidth` and raises `MaxScreenChangedEvent`. Programmatic selection must not do that. With a single block, "next" is always the selected block. If rotation went through the toggle path, it would flip the first column width on every tick. So the new methods go through a private `SelectBlock` that calls `SetMaxScreen` only when the target differs from `NowIndex`. The click and messenger paths keep their toggle semantics untouched, because existing senders of `AutoSwitch` may well rely on a repeated number toggling the width.

The wrap-around arithmetic has to survive a negative step, because `%` in C# keeps the sign of the dividend. I use `((NowIndex - 1 + step) % BlockCount + BlockCount) % BlockCount + 1`. With three blocks, "next" gives these targets:

| `NowIndex` | Target |
|---|---|
| 1 | 2 |
| 3 | 1 |

For "previous" from block 1, `(0 - 1) % 3` is -1. Adding 3 gives 2, `% 3` keeps 2, and +1 gives 3, which is what a user expects. The target is computed inside the dispatched callback rather than when `SwitchNext` is called. Two quick calls therefore each see the `NowIndex` left by the previous one, instead of both computing the same target.

For rotation I use a `DispatcherTimer` bound to this object's `Dispatcher`. `ControlItemBase` is a `DependencyObject`, and `Controls` is an `ObservableCollection` bound to the UI, so everything that touches the layout already belongs to one thread. Ticks then arrive on that thread and can call `MoveBy(1)` directly, without another `WPFDispatcherBeginInvoke` hop.

`StartAutoCycle` and `StopAutoCycle` call `VerifyAccess()`, so a call from the wrong thread fails immediately at the call site. It will not corrupt the timer. `StartAutoCycle` rejects a zero or negative interval with `ArgumentOutOfRangeException`, because a `DispatcherTimer` with a zero interval would spin. Calling `StartAutoCycle` again while rotation runs just changes the interval and restarts the wait, and it does not raise the state event a second time. `StopAutoCycle` is a no-op when nothing is running.

A manual choice during rotation should not be overridden a moment later by a tick that was already half elapsed. So every successful swap restarts the timer when it is running, whatever triggered it: a click, a message, `SwitchTo`, or a tick. The clicked block then stays up for a full interval. I place that restart right after `NowIndex = selfIndex` and before `SourceChangedEvent`. That keeps the documented promise that `AfterSwitchMoveSuccess` is called last. A width toggle is not a swap, so it does not restart the timer.

If the derived check refuses a swap during rotation, nothing changes. `NowIndex` stays put, so the next tick simply tries the same target again. Refusal therefore pauses rotation rather than skipping blocks, and that seems the least surprising behaviour for a derived class that refuses while, for instance, a source is still loading.

The constructor stores `BlockCount = count` right after the other plain assignments. Zero blocks cannot occur in practice, because `Swap(1, 0)` on a one-element `Controls` would already throw. So the modulo in `MoveBy` never divides by zero.

In `AutoSwitchMove` I add a range check before dispatching and ignore numbers outside 1..`BlockCount`. This is a visible behaviour change for the messenger: what used to throw on the dispatcher thread now does nothing. The click path needs no check, because picture box Uids are always 1..count. I also fix the comment in `AutoSwitchMove` that describes the throw, and extend the header comment so it mentions the new navigation and that it never toggles the width.

`using System.Windows.Threading` is needed for `DispatcherTimer` and `DispatcherPriority`. It is part of the WPF assemblies the file already relies on.

Tests should cover the following:
- `SwitchNext` and `SwitchPrevious` wrap correctly at both ends, for counts of 1, 2 and 3. With count 1, neither call touches `ColWidth` or raises `MaxScreenChangedEvent`.
- `SwitchTo(0)`, `SwitchTo(-1)` and `SwitchTo(BlockCount + 1)` return false and change nothing.
- An `AutoSwitch` message with 5 on a three-block region no longer throws.
- An `AutoSwitch` message naming the selected block still toggles the width.
- The state event fires once per real start or stop.
- A refused swap leaves `NowIndex` unchanged across ticks.

@@ -4,7 +4,9 @@
  * left. A picture box click, or a messenger message with token AutoSwitch plus MagnetID, passes a
  * block number to SetMaxScreen. SetMaxScreen either swaps that block into index 0 or, when it is
  * already selected, toggles the first column width. Derived classes decide whether a swap may
- * happen and react to it through the four abstract members.
+ * happen and react to it through the four abstract members. Callers can also select a block by
+ * number, step to the next or previous block with wrap-around, and let the selection advance on
+ * its own at a fixed interval; these navigation paths never toggle the column width.
  */
 using DevExpress.Mvvm;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Torrolor.LANVATRA.Frame.DataCenter;
 using Torrolor.LANVATRA.Frame.Models;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -51,6 +54,11 @@
         /// </summary>
         private bool ShowMax = false;
         /// <summary>
+        /// Timer that advances the selected block while automatic cycling runs. It stays null
+        /// until the first StartAutoCycle call and is bound to this object's dispatcher.
+        /// </summary>
+        private DispatcherTimer autoCycleTimer;
+        /// <summary>
         /// Raised after each width toggle in SetMaxScreen, with null event args.
         /// </summary>
         public event EventHandler MaxScreenChangedEvent;
@@ -62,6 +70,11 @@
         /// 当播放器切换视频源事件
         /// </summary>
         public event EventHandler<object> SourceChangedEvent;
+        /// <summary>
+        /// Raised with null event args when automatic cycling actually starts or stops.
+        /// Changing the interval of a running cycle does not raise it.
+        /// </summary>
+        public event EventHandler AutoCycleStateChangedEvent;
         /// <summary>
         /// 控件构造函数
         /// </summary>
@@ -74,6 +87,8 @@
             // AutoSwitch token.
             MagnetID = MagnetId;
             AnotherWinformPictureBoxEnable = anotherWinformPictureBoxEnable;
+            // Kept so that navigation can wrap around and reject block numbers outside 1..count.
+            BlockCount = count;
             Viewbox viewbox = new Viewbox();
             viewbox.Uid = "0";
             TextBlock textBlock = new TextBlock();
@@ -173,6 +188,19 @@
         /// 单个区域标识符
         /// </summary>
         public string MagnetID { get; set; }
+        /// <summary>
+        /// Number of display blocks built by the constructor. Valid block numbers are 1 to
+        /// BlockCount.
+        /// </summary>
+        public int BlockCount { get; private set; }
+        /// <summary>
+        /// Whether the selected block currently advances on its own.
+        /// </summary>
+        public bool IsAutoCycling => autoCycleTimer != null && autoCycleTimer.IsEnabled;
+        /// <summary>
+        /// Interval of the last StartAutoCycle call, or TimeSpan.Zero if cycling never started.
+        /// </summary>
+        public TimeSpan AutoCycleInterval => autoCycleTimer == null ? TimeSpan.Zero : autoCycleTimer.Interval;
         #endregion
         #region Methods
         /// <summary>
@@ -200,6 +228,9 @@
                     // the event handlers see the new block number. AutoSwitchMove compares against
                     // this value.
                     NowIndex = selfIndex;
+                    // Any successful swap, whether from a click, a message, SwitchTo or a tick,
+                    // restarts a running cycle so the new block stays up for a full interval.
+                    RestartAutoCycleTimer();
                     SourceChangedEvent?.Invoke(this, GetNewVideoPlayeTestBasicVM());
                     AfterSwitchMoveSuccess();
                 }
@@ -230,8 +261,13 @@
         private void AutoSwitchMove(int selfindex)
         {
             // Uses NowIndex rather than Controls[0].Uid; both name the selected block, because
-            // NowIndex is updated on each successful swap. An index outside 1..count makes the
-            // Controls indexer throw once a swap is attempted.
+            // NowIndex is updated on each successful swap. A block number outside 1..BlockCount
+            // is ignored, so a stray message cannot make the Controls indexer throw on the
+            // dispatcher thread. A number naming the selected block still toggles the width.
+            if (!IsValidBlockIndex(selfindex))
+            {
+                return;
+            }
             this.WPFDispatcherBeginInvoke(new Action(() =>
             {
                 SetMaxScreen(selfindex, NowIndex);
@@ -257,5 +293,133 @@
         /// </summary>
         public abstract void AfterSwitchMoveSuccess();
         #endregion
+        #region Block navigation
+        /// <summary>
+        /// Whether the number names one of the blocks built by the constructor.
+        /// </summary>
+        private bool IsValidBlockIndex(int blockIndex)
+        {
+            return blockIndex >= 1 && blockIndex <= BlockCount;
+        }
+        /// <summary>
+        /// Selects the given block. Unlike a click or an AutoSwitch message, naming the block that
+        /// is already selected does nothing and never toggles the first column width. The switch
+        /// runs through WPFDispatcherBeginInvoke and is still subject to
+        /// CanExcuteWinformPictureBoxSwap.
+        /// </summary>
+        /// <param name="blockIndex">Block number, 1 to BlockCount</param>
+        /// <returns>False when the block number is out of range, true when the switch is queued</returns>
+        public bool SwitchTo(int blockIndex)
+        {
+            if (!IsValidBlockIndex(blockIndex))
+            {
+                return false;
+            }
+            this.WPFDispatcherBeginInvoke(new Action(() =>
+            {
+                SelectBlock(blockIndex);
+            }));
+            return true;
+        }
+        /// <summary>
+        /// Selects the block after the current one, wrapping from BlockCount back to 1.
+        /// </summary>
+        public void SwitchNext()
+        {
+            this.WPFDispatcherBeginInvoke(new Action(() =>
+            {
+                MoveBy(1);
+            }));
+        }
+        /// <summary>
+        /// Selects the block before the current one, wrapping from 1 back to BlockCount.
+        /// </summary>
+        public void SwitchPrevious()
+        {
+            this.WPFDispatcherBeginInvoke(new Action(() =>
+            {
+                MoveBy(-1);
+            }));
+        }
+        /// <summary>
+        /// Starts advancing the selected block at the given interval, or changes the interval of a
+        /// running cycle. A refused swap leaves the selection in place and is retried on the next
+        /// tick. Must be called on the thread that owns this object.
+        /// </summary>
+        /// <param name="interval">Time each block stays selected; must be positive</param>
+        public void StartAutoCycle(TimeSpan interval)
+        {
+            VerifyAccess();
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The cycle interval must be positive.");
+            }
+            if (autoCycleTimer == null)
+            {
+                autoCycleTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                autoCycleTimer.Tick += AutoCycleTimer_Tick;
+            }
+            bool wasRunning = autoCycleTimer.IsEnabled;
+            autoCycleTimer.Stop();
+            autoCycleTimer.Interval = interval;
+            autoCycleTimer.Start();
+            if (!wasRunning)
+            {
+                AutoCycleStateChangedEvent?.Invoke(this, null);
+            }
+        }
+        /// <summary>
+        /// Stops automatic cycling. Does nothing when no cycle runs. Must be called on the thread
+        /// that owns this object.
+        /// </summary>
+        public void StopAutoCycle()
+        {
+            VerifyAccess();
+            if (!IsAutoCycling)
+            {
+                return;
+            }
+            autoCycleTimer.Stop();
+            AutoCycleStateChangedEvent?.Invoke(this, null);
+        }
+        /// <summary>
+        /// Timer tick, already on the owning dispatcher thread.
+        /// </summary>
+        private void AutoCycleTimer_Tick(object sender, EventArgs e)
+        {
+            MoveBy(1);
+        }
+        /// <summary>
+        /// Restarts a running cycle so the next tick comes a full interval from now.
+        /// </summary>
+        private void RestartAutoCycleTimer()
+        {
+            if (IsAutoCycling)
+            {
+                autoCycleTimer.Stop();
+                autoCycleTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Moves the selection by step blocks with wrap-around. With three blocks the block after
+        /// 3 is 1 and the block before 1 is 3. Runs on the dispatcher thread.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            int target = ((NowIndex - 1 + step) % BlockCount + BlockCount) % BlockCount + 1;
+            SelectBlock(target);
+        }
+        /// <summary>
+        /// Swaps the given block in unless it is already selected, so navigation never reaches the
+        /// width toggle of SetMaxScreen.
+        /// </summary>
+        private void SelectBlock(int blockIndex)
+        {
+            if (blockIndex != NowIndex)
+            {
+                SetMaxScreen(blockIndex, NowIndex);
+            }
+        }
+        #endregion
     }
 }
